Today the only way to learn which invoice sizes will get a correcting supplier discount is to let the delta condition saver write them. Invoice control should be able to ask for those corrections first. For an invoice, return each size whose recalculated net purchase price differs from the price recorded at goods receipt. Include the supplier key, the goods-receipt line key, both prices, the difference and the resulting discount percentage. Nothing may be saved by asking. A size with a gross price of zero must still appear, just without a percentage. Saving itself must behave exactly as it does now.

SpeichereKonditionen does everything in one run. It checks its arguments, loads the invoice data, stops with an empty FehlerObjekt if there are no positions, loads the conditions and goes straight into saving. The comparison between recalculated and recorded net price happens inside the method that also triggers the save. A difference therefore exists only as a local decimal, on its way to becoming a stored condition.

That matters because the result of a run is far from trivial. According to the description at the top, each difference leads to a new condition, a new assignment and a repointed goods-receipt line. Someone checking an invoice may want to see that a size is off by 5.00 before those records exist. All the caller gets back is a FehlerObjekt, which says whether something failed but not which sizes differed or by how much.

I want a read-only counterpart that goes through the same loading and the same pricing and returns a list. Its value depends entirely on agreeing with the save run, so I don't want a second copy of the calculation. The difference and the percentage each move into a small helper that both paths call. If somebody later changes the formula, the preview follows without anyone having to remember it.

An alternative is a flag on SpeichereKonditionen that suppresses writing. I decide against it because the return type is wrong for the job: a FehlerObjekt has no natural place for a list of price differences. A method named for saving that sometimes doesn't save is also easy to call wrongly. A separate public method, ErmittleEkNettoDifferenzen, makes the intent plain and leaves the existing signature as it is.

The opening steps are shared as well. Argument check, loading of positions, the test for an empty list and loading of conditions go into _LadeRechnungMitKonditionen, which returns false when there are no positions. SpeichereKonditionen turns false into the empty FehlerObjekt it returns today, and the new method turns it into an empty list. The order of the steps stays the same, so a null argument still fails before any loading, and conditions are still not fetched for an invoice without positions.

Take a size with a gross price of 100.00, a recalculated net price of 90.00 and a recorded 85.00. Today the difference is 5.00, it isn't zero, and the save path computes 5.00 * 100 / 100.00, which is 5 percent. After the change the save path arrives at the same 5 through the helpers. The new method returns an entry with EkNettoBerechnet 90.00, EkNettoWe 85.00, Differenz 5.00 and Rabatt 5, and writes nothing.

The sign has to survive. With a recalculated 80.00 against the same recorded 85.00, the difference is -5.00 and the percentage -5. The present code keeps negative differences deliberately, and the list should show them as they are, not as absolute amounts. Otherwise the reader couldn't tell whether the correction pushes the price up or down.

Sizes without a difference are left out of the list. The save path returns early for them with an empty FehlerObjekt, so including them would mix lines that get a correction with lines that don't. An exact comparison with 0M is right here because saving uses the same one. A tolerance in the preview alone would hide small corrections that saving still makes, and a tolerance in saving would change stored results, which isn't the aim.

A gross price of zero is the one case where the two paths part ways. Suppose the recalculated price is 0.00 and the recorded one 12.00: the difference is -12.00, and the percentage calculation divides by zero. Saving throws a DivideByZeroException there today, and I leave that alone. In the list the exception would cost the user every other entry, so that size appears with Differenz -12.00 and a Rabatt of null. This is arguably where the preview helps most, since it points at the line that would stop the save.

The null check on the gross price belongs where the list entry is built, not inside _BerechneRabatt. If the helper returned null, the save path would have to decide what to do with it, and its behaviour would quietly shift. As it stands, the helper is the old division with a name, and only the preview avoids calling it for a zero gross price.

For the result I add a small nested class, EkNettoDifferenz, with KeyLief, KeyWpag, the two prices, the difference and the nullable percentage. KeyWpag identifies the size line at goods receipt, and KeyLief tells which supplier the discount would belong to. Nesting it keeps the name tied to the class that produces it. I get EkNettoBerechnet by adding the difference back to EkNettoWe, which for ordinary price values in decimal gives the recalculated price again without rounding.

The instance keeps state between calls, and the new method writes part of it: server parameter, invoice, positions and conditions. That does no harm to a later save, because the save loads all four again through the same step. The supplier key and the last delta condition aren't touched by the preview, as it takes the supplier from the position directly. The comment above those fields speaks only of SpeichereKonditionen, so it has to be widened, and the description at the top should mention the second way in.

Existing use isn't affected. InvRechnungsRabattSpeicherer creates this class through the parameterless constructor, and that stays valid. The new method sits on the class only; the interface IInvDeltaKonditionSpeicherer probably lives in its own file, and offering the preview through it would be a separate step that other implementers have to follow. Until then, a caller needs the concrete type.

A test should use one invoice with a matching size, a size that is 5.00 too high, one with a negative difference and one with a gross price of zero. It should pin down that three entries come back in invoice order, that the last has no percentage, and that neither the condition, assignment nor goods-receipt service receives a writing call. A second test should run the preview and then the save on the same instance with nonzero gross prices, and check that the saved percentages match the listed ones. An invoice without positions should give an empty list, and a null argument an ArgumentNullException.

@@ -6,6 +6,8 @@
  * to any size's assignment key. Each size is then priced, and on a difference a new condition is
  * saved, a new assignment holding the size's conditions plus the delta is created, and the
  * goods-receipt line is repointed to it. Processing stops at the first error.
+ * ErmittleEkNettoDifferenzen loads and prices in the same way but saves nothing; it lists the
+ * sizes whose net price differs.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,9 @@
         private readonly IWpagService _WpagService;
 
         /// <summary>
-        /// Per-call state written by SpeichereKonditionen and its helpers, so each call overwrites
-        /// what the previous one left behind.
+        /// Per-call state written by SpeichereKonditionen, ErmittleEkNettoDifferenzen and their
+        /// helpers, so each call overwrites what it needs from the previous one. _DeltaKondition
+        /// and _KeyLief are used only while saving.
         /// </summary>
         private ServerParameter _ServerParameter;
         private InvRechnungskopf _Rechnung;
@@ -58,13 +61,35 @@
         /// </summary>
         public FehlerObjekt SpeichereKonditionen(ServerParameter serverParameter, InvRechnungskopf rechnung)
         {
+            if (!_LadeRechnungMitKonditionen(serverParameter, rechnung)) { return new FehlerObjekt(); }
+            return _SpeichereDeltaKonditionFuerRechnungspositionen();
+        }
+
+        /// <summary>
+        /// Lists every size whose recalculated net price differs from the recorded one, in invoice
+        /// order and without saving anything. Throws ArgumentNullException for a null argument.
+        /// The list is empty when there are no invoice positions or no differences.
+        /// </summary>
+        public IList<EkNettoDifferenz> ErmittleEkNettoDifferenzen(ServerParameter serverParameter, InvRechnungskopf rechnung)
+        {
+            var differenzen = new List<EkNettoDifferenz>();
+            if (!_LadeRechnungMitKonditionen(serverParameter, rechnung)) { return differenzen; }
+            foreach (var rePosition in _Rechnungsdaten.Rechnungspositionen)
+            {
+                differenzen.AddRange(_ErmittleEkNettoDifferenzenFuerRechnungsposition(rePosition));
+            }
+            return differenzen;
+        }
+
+        private bool _LadeRechnungMitKonditionen(ServerParameter serverParameter, InvRechnungskopf rechnung)
+        {
             _PruefeParameter(serverParameter, rechnung);
             _ErmittleRechnungsdaten();
             // An empty or missing position list ends the call before any condition is loaded or
             // saved.
-            if (_KeineRechnungsdatenVorhanden()) { return new FehlerObjekt(); }
+            if (_KeineRechnungsdatenVorhanden()) { return false; }
             _HoleKonditionen();
-            return _SpeichereDeltaKonditionFuerRechnungspositionen();
+            return true;
         }
 
         private void _ErmittleRechnungsdaten()
@@ -147,13 +172,45 @@
 
         private FehlerObjekt _SpeichereEkNettoDifferenzenAlsDeltaKondition(InvRechnungsposition rePosition, InvGroesse reGroesse)
         {
+            var ekNettoDifferenz = _BerechneEkNettoDifferenz(rePosition, reGroesse);
+            // No difference means nothing is saved and the size counts as successful.
+            if (ekNettoDifferenz == 0M) { return new FehlerObjekt(); }
+            return _SpeichereDeltaKonditionUndAktualisiereZuordnung(ekNettoDifferenz, rePosition, reGroesse);
+        }
+
+        private IList<EkNettoDifferenz> _ErmittleEkNettoDifferenzenFuerRechnungsposition(InvRechnungsposition rePosition)
+        {
+            var differenzen = new List<EkNettoDifferenz>();
+            foreach (var reGroesse in rePosition.Groessen)
+            {
+                var ekNettoDifferenz = _BerechneEkNettoDifferenz(rePosition, reGroesse);
+                // Leaves out exactly the sizes that saving skips.
+                if (ekNettoDifferenz == 0M) { continue; }
+                differenzen.Add(_ErstelleEkNettoDifferenz(ekNettoDifferenz, rePosition, reGroesse));
+            }
+            return differenzen;
+        }
+
+        private EkNettoDifferenz _ErstelleEkNettoDifferenz(decimal ekNettoDifferenz, InvRechnungsposition rePosition, InvGroesse reGroesse)
+        {
+            return new EkNettoDifferenz
+            {
+                KeyLief = rePosition.KeyLief,
+                KeyWpag = reGroesse.KeyWpag,
+                EkNettoBerechnet = reGroesse.EkNettoWe + ekNettoDifferenz,
+                EkNettoWe = reGroesse.EkNettoWe,
+                Differenz = ekNettoDifferenz,
+                // Without a gross price there is no percentage, but the size is still listed.
+                Rabatt = reGroesse.EkBruttoWe == 0M ? (decimal?)null : _BerechneRabatt(ekNettoDifferenz, reGroesse)
+            };
+        }
+
+        private decimal _BerechneEkNettoDifferenz(InvRechnungsposition rePosition, InvGroesse reGroesse)
+        {
             var ekNettoBerechnet = _BerechneEkNettoAusEkBruttoMitKonditionenAus(rePosition.KeyFili, reGroesse);
             // Example: recalculated 90.00 against a recorded 85.00 gives a difference of 5.00; a
             // negative difference is kept as is.
-            var ekNettoDifferenz = ekNettoBerechnet - reGroesse.EkNettoWe;
-            // No difference means nothing is saved and the size counts as successful.
-            if (ekNettoDifferenz == 0M) { return new FehlerObjekt(); }
-            return _SpeichereDeltaKonditionUndAktualisiereZuordnung(ekNettoDifferenz, rePosition, reGroesse);
+            return ekNettoBerechnet - reGroesse.EkNettoWe;
         }
 
         private decimal _BerechneEkNettoAusEkBruttoMitKonditionenAus(int keyFili, InvGroesse reGroesse)
@@ -194,12 +251,17 @@
             return _AkezService.ErstelleZuordnungenFuerKonditionen(_ServerParameter, konditionen);
         }
 
-        private void _ErstelleUndSpeichereDeltaKondition(decimal ekNettoDifferenz, InvGroesse reGroesse)
+        private decimal _BerechneRabatt(decimal ekNettoDifferenz, InvGroesse reGroesse)
         {
             // Expresses the difference as a percentage of gross price, for example 5.00 * 100 /
             // 100.00 = 5. A gross price of zero makes the decimal division throw
             // DivideByZeroException.
-            var rabatt = (ekNettoDifferenz * 100M) / reGroesse.EkBruttoWe;
+            return (ekNettoDifferenz * 100M) / reGroesse.EkBruttoWe;
+        }
+
+        private void _ErstelleUndSpeichereDeltaKondition(decimal ekNettoDifferenz, InvGroesse reGroesse)
+        {
+            var rabatt = _BerechneRabatt(ekNettoDifferenz, reGroesse);
             // Consecutive sizes of the same supplier with the same percentage share one saved
             // delta condition, but each still receives its own new assignment.
             if(_DeltaKonditionMussNichtNeuErstelltWerden(rabatt)) { return;}
@@ -273,5 +335,22 @@
             _ServerParameter = serverParameter;
             _Rechnung = rechnung;
         }
+
+        /// <summary>
+        /// One invoice size whose recalculated net price differs from the recorded one.
+        /// </summary>
+        public class EkNettoDifferenz
+        {
+            public int KeyLief { get; set; }
+            public int KeyWpag { get; set; }
+            public decimal EkNettoBerechnet { get; set; }
+            public decimal EkNettoWe { get; set; }
+            public decimal Differenz { get; set; }
+
+            /// <summary>
+            /// Difference as a percentage of gross price, null when the gross price is zero.
+            /// </summary>
+            public decimal? Rabatt { get; set; }
+        }
     }
 }
